Question defines exist as entity, domain model and re-insert model, but the translations do not cover every pair. A domain model cannot be turned into a re-insert model without the caller converting it to an entity first, and whole lists have no re-insert conversions of their own, so callers must assemble them by hand. Please let both a single define and a list be converted directly between any two of the three forms. All eight values must survive each way, a null re-insert list should still mean no defines, and existing calls must keep giving what they give today.

The three forms of a question define are not treated equally today. ToReinsertModel accepts only an IQuestionDefine, and its own summary says that a domain model has to go through ToEntity first. In the other direction, FromReinsertModel takes a whole sequence of QuestionDefineReInsertModel and returns entities, with the conversion of one define buried in a lambda. The list class describes itself as converting between entity and domain model only, so it offers nothing for re-insert. CostEstimateTranslation shows the cost: it wraps the result of FromReinsertModel in new QuestionDefines itself.

The missing pairs matter because these types are filled by position. The entity constructor takes Value and DefaultValue before Question, while the re-insert constructor takes Question third. Anyone who writes a missing conversion at a call site has to get that order right, and if the neighbouring values are of compatible types the compiler probably does not object to a swap. I want the pairs to exist here, but I do not want more argument lists to keep in step.

So I route the conversions between domain model and re-insert model through the entity. ToReinsertModel gets an overload for IQuestionDefineDomainModel that calls ToEntity and then the existing entity overload; ToDomainModel gets one for QuestionDefineReInsertModel that works the same way. The alternative is to copy the eight values straight across, which saves a short-lived object per define but adds two more lists that a new field can miss. The lambda in FromReinsertModel becomes a ToEntity overload of its own, and the sequence version reuses it, so the number of argument lists stays at four. The header comment has to say this, since it currently asks for a new field in each single-define method.

For lists I add the same three directions to QuestionDefinesTranslation: re-insert sequence to IQuestionDefines, re-insert sequence to QuestionDefinesDomainModel, and either list form to re-insert models. The conversions that read re-insert models go through FromReinsertModel, so a null sequence gives an empty list there too. The ones that produce re-insert models end in ToArray, as FromReinsertModel does, so repeated enumeration does not build new models. I leave the existing unmaterialised Select calls alone, because changing them is a separate decision. Defines still has to be non-null when a list object is the source.

Overloading needs a little care. The list methods pass ToEntity and ToDomainModel to Select as method groups, but Select fixes its element type from the source sequence first, so the compiler picks the right overload. I avoid a single-define overload named FromReinsertModel, because a call with a literal null would then be ambiguous between a define and a sequence, and null is a legitimate argument there. Inside the new overloads, ToEntity returns IQuestionDefine, which selects the entity overload and cannot recurse.

Take a re-insert model with OrderNumber 2, Name "Length", Question "How long?", Value 4, DefaultValue 1, DecimalPlaces 2, MinValue 0 and MaxValue 100. At present a sequence holding it becomes one entity with those values, and the caller has to do the remaining steps to a domain list. With the new overloads, one ToDomainModel call on the sequence gives a list with one define carrying the same eight values, and ToReinsertModel on that list gives a single model with them again. A null sequence gives zero entities now and still does; the new list conversions give an empty list for it.

Tests should round-trip a define with eight distinguishable values through each new pair, above all keeping Question, Value and DefaultValue different so that a swap shows. They should also pin the order of several defines and the null sequence. For existing callers, FromReinsertModel keeps its signature and its values; only the element type of the array behind it becomes IQuestionDefine instead of QuestionDefine, which the declared return type already hides.

@@ -1,8 +1,9 @@
 /*
  * Translates question defines, one at a time or as a list, between the entity, the domain model
  * and the re-insert model by copying the same eight values by position. QuestionDefinesTranslation
- * reuses the single-define methods as method groups, so a new field has to be added to each
- * single-define method. The entity constructor is called with Value and DefaultValue before
+ * reuses the single-define methods as method groups. A new field has to be added to each of the
+ * four argument lists; the conversions between domain model and re-insert model go through the
+ * entity and pick it up there. The entity constructor is called with Value and DefaultValue before
  * Question, while the domain and re-insert models take Question third, so an argument list cannot
  * be copied from one call to another unchanged.
  */
@@ -30,10 +31,22 @@
             new QuestionDefine(define.OrderNumber, define.Name, define.Value, define.DefaultValue, define.Question,
                 define.DecimalPlaces, define.MinValue, define.MaxValue);
 
+        public static IQuestionDefine ToEntity(QuestionDefineReInsertModel define) =>
+            new QuestionDefine(define.OrderNumber, define.Name, define.Value, define.DefaultValue, define.Question,
+                define.DecimalPlaces, define.MinValue, define.MaxValue);
+
         /// <summary>
-        /// Reads from the entity rather than the domain model, so a domain model has to go through
-        /// ToEntity first.
+        /// Goes through the entity, so that no further argument list has to be kept in step.
         /// </summary>
+        public static IQuestionDefineDomainModel ToDomainModel(QuestionDefineReInsertModel define) =>
+            ToDomainModel(ToEntity(define));
+
+        /// <summary>
+        /// Goes through the entity, so that no further argument list has to be kept in step.
+        /// </summary>
+        public static QuestionDefineReInsertModel ToReinsertModel(IQuestionDefineDomainModel define) =>
+            ToReinsertModel(ToEntity(define));
+
         public static QuestionDefineReInsertModel ToReinsertModel(IQuestionDefine define) =>
             new(define.OrderNumber, define.Name, define.Question, define.Value, define.DefaultValue,
                 define.DecimalPlaces, define.MinValue, define.MaxValue);
@@ -43,13 +56,12 @@
         /// </summary>
         public static IEnumerable<IQuestionDefine> FromReinsertModel(IEnumerable<QuestionDefineReInsertModel> defines) =>
             (defines ?? Enumerable.Empty<QuestionDefineReInsertModel>())
-            .Select(d => new QuestionDefine(d.OrderNumber, d.Name, d.Value, d.DefaultValue, d.Question,
-                d.DecimalPlaces, d.MinValue, d.MaxValue))
+            .Select(ToEntity)
             .ToArray();
     }
 
     /// <summary>
-    /// Converts a question define list between entity and domain model forms, define by define.
+    /// Converts a question define list between entity, domain model and re-insert forms, define by define.
     /// </summary>
     public static class QuestionDefinesTranslation
     {
@@ -62,5 +74,23 @@
 
         public static IQuestionDefines ToEntity(IQuestionDefinesDomainModel questionDefines) =>
             new QuestionDefines(questionDefines.Defines.Select(QuestionDefineTranslation.ToEntity));
+
+        /// <summary>
+        /// A null list gives an empty question define list.
+        /// </summary>
+        public static IQuestionDefines ToEntity(IEnumerable<QuestionDefineReInsertModel> defines) =>
+            new QuestionDefines(QuestionDefineTranslation.FromReinsertModel(defines));
+
+        /// <summary>
+        /// A null list gives an empty question define list.
+        /// </summary>
+        public static QuestionDefinesDomainModel ToDomainModel(IEnumerable<QuestionDefineReInsertModel> defines) =>
+            ToDomainModel(ToEntity(defines));
+
+        public static IEnumerable<QuestionDefineReInsertModel> ToReinsertModel(IQuestionDefines questionDefines) =>
+            questionDefines.Defines.Select(QuestionDefineTranslation.ToReinsertModel).ToArray();
+
+        public static IEnumerable<QuestionDefineReInsertModel> ToReinsertModel(IQuestionDefinesDomainModel questionDefines) =>
+            questionDefines.Defines.Select(QuestionDefineTranslation.ToReinsertModel).ToArray();
     }
 }
